The out-position animation does not always play the path it is asked for. After an offset OUT call, the plain OUT calls (with or without a duration) keep replaying the shifted path instead of the configured one. Each offset call also rewinds before it applies the new endpoints, so the element may flash at the old start for a frame. And if another script plays an offset OUT before this component's Start, the stored base path is read from already shifted values and stays wrong. Plain OUT should replay the configured path, and offset calls should always start where they say.

The component keeps two copies of the out-position endpoints, BasePositionF and BasePositionT. The offset overloads of OUT build the path from them: from becomes BasePositionF plus positionF, and to becomes BasePositionT plus positionT. Both are then written onto tweenOUTPosition. Nothing ever writes the base values back onto the tween. The parameterless OUT and OUT(float duration) only rewind the tween, set the duration and enable it, so they play whatever from and to were last written.

That conflicts with what the class promises at the top: later calls may override a duration or shift the out path "and still be replayed from the original settings". For the duration that holds, because the parameterless OUT writes BaseDuration[1] back. For the endpoints it does not hold. The comment on OUT(Vector3, Vector3) even records the leak: "The shifted endpoints stay on the tween after this run." Here is an example with a configured from of (0,0,0) and to of (0,-200,0). Calling OUT with an offset of (0,30,0) moves from (0,30,0) to (0,-170,0), which is fine. A later plain OUT, which a caller like AnimManager uses for stageinfo, plays (0,30,0) to (0,-170,0) again rather than the configured 0 to -200. Whichever call ran last decides the path, and a caller that never passes offsets cannot know that.

I want the methods without offsets to behave like their duration handling does. They should write the cached endpoints back before they play. I considered a different approach: have the offset overloads restore the original from and to when they finish, after the wait. That fails whenever the coroutine is stopped early or the object is disabled mid-run, because the restore never happens. It also turns every offset run into a write that has to be undone. Restoring at the start of the parameterless OUT and of OUT(float) is robust because it does not depend on how the previous run ended. It matches how BaseDuration[1] already works.

The second problem is ordering inside the two offset overloads. Both call tweenOUTPosition.ResetToBeginning() first and only then compute and assign the new from and to. According to the file's own comment, rewinding makes the tween replay from its from value. So the rewind most likely snaps the element to the from that was on the tween before this call. The new from only takes effect when the enabled tween next updates. For example, OUT((0,30,0)) followed later by OUT((0,50,0)) rewinds to (0,30,0) and then jumps to (0,50,0) on the next update. The fix is to assign from and to first and rewind afterwards, so the rewind lands on the path this call describes. I apply the same ordering in the restored parameterless OUT and OUT(float): write the base endpoints, then rewind.

The third problem is when the base endpoints are captured. Today Start reads them from tweenOUTPosition, while Awake reads only the durations. The Awake comment explains why: values that the overloads overwrite must be cached before any coroutine can run. Start does not give that guarantee. Another object's Start may run first. CharacterSelect, for instance, starts animButtons.OUT(), and code like that usually sits in a Start or an event. A coroutine's body runs up to its first yield immediately. If an offset overload runs before this component's Start, BasePositionF and BasePositionT are still zero, so from and to both equal the offset and the move collapses to nothing. Worse, when Start finally runs it copies those shifted values as the "base". After that, every call is wrong for the life of the object.

Moving the endpoint capture into Awake, next to the durations, removes that window for everything that happens in Start or later. The tween's from and to are serialized fields, so they are already set in Awake, just like duration. The transform capture stays in Start. Its comment deliberately says Reset returns to "the transform's state when Start runs", and I am not changing what Reset restores.

A small window remains. If another component's Awake plays an offset OUT before this component's Awake has run, the order is still undefined. That was just as broken before, and no caller I know of does that, so I leave it.

OUTMoveY also benefits. It reports BasePositionF.y minus BasePositionT.y. With the Awake capture it can no longer read zeros, or a shifted pair, because of start-up order. With the configured values from the example it gives 0 minus -200, which is 200, as its comment says.

Several comments must change so they stay true. The field comment on BasePositionF and BasePositionT should say that the overloads without offsets write them back. The Awake comment should mention the out-position endpoints alongside the durations. The summary on OUT(Vector3, Vector3) should say the shifted endpoints stay only until the next call without offsets. The parameterless OUT's "Outs this instance." is accurate but thin, so I replace it with a sentence saying it replays the configured path and duration.

Some things do not change. OUT(Vector3) and OUT(Vector3, float) only delegate to the two-offset overloads, so they need nothing. The in, fade, scale and rotate tweens never had their endpoints rewritten, so they need nothing either. durationMoveOUT still reports the last duration written. The constructor-like setup of BaseDuration is untouched.

For callers the visible change is this: a plain OUT or OUT(duration) after an offset call now plays the configured path instead of the shifted one. Callers that never pass offsets, which seems to be most of them, get exactly what they get today. The first frame of an offset run now starts at the new from rather than the previous one.

A test should pin down three things. First, with from (0,0,0) and to (0,-200,0), OUT((0,30,0)) followed by OUT() must end with the tween's to at (0,-200,0) and its value there. Second, after OUT((0,30,0)), starting OUT((0,50,0)) must leave the value at (0,50,0) immediately after the call returns its first step, not at (0,30,0). Third, an offset OUT started from another object's Start before this component's Start must still produce the shifted configured path, and OUTMoveY must report 200 afterwards.

One edge case concerns components with no out-position tween. Awake then leaves BasePositionF and BasePositionT at Vector3.zero, as Start did, and every OUT overload still returns immediately because its body sits inside the tweenOUTPosition null check or delegates to an overload whose body does. OUTMoveY stays 0 for them, as before.

@@ -31,7 +31,9 @@
 	/// <summary>
 	/// Out-position endpoints as configured before any call offsets them. The offset overloads add
 	/// to these copies rather than to the tween's current from and to, so repeated calls do not
-	/// stack.
+	/// stack. The overloads without offsets write them back onto the tween, so they always replay
+	/// the configured path. Captured in Awake so no call, not even one made from another
+	/// component's Start, can run before they are known.
 	/// </summary>
 	private Vector3 BasePositionF;
 	private Vector3 BasePositionT;
@@ -44,8 +46,9 @@
 	private float[] BaseDuration;
 
 	/// <summary>
-	/// Durations are read here, before any coroutine can run, because the duration overloads
-	/// overwrite tween.duration and the parameterless ones restore it from this cache.
+	/// Durations and out-position endpoints are read here, before any coroutine can run, because
+	/// the duration and offset overloads overwrite tween.duration, from and to, and the
+	/// parameterless ones restore them from this cache.
 	/// </summary>
 	void Awake()
 	{
@@ -93,6 +96,16 @@
 		if(tweenOUTRotation != null)
 		{
 			BaseDuration[7] = tweenOUTRotation.duration;
+		}
+
+		// Read before any OUT overload can shift them; a later read could pick up an already
+		// offset path and keep it as the base.
+		BasePositionF = Vector3.zero;
+		BasePositionT = Vector3.zero;
+		if(tweenOUTPosition != null)
+		{
+			BasePositionF = tweenOUTPosition.from;
+			BasePositionT = tweenOUTPosition.to;
 		}
 	}
 
@@ -106,14 +119,6 @@
 		BasePosition = transform.localPosition;
 		BaseRotation = transform.localEulerAngles;
 		BaseScale = transform.localScale;
-
-		BasePositionF = Vector3.zero;
-		BasePositionT = Vector3.zero;
-		if(tweenOUTPosition != null)
-		{
-			BasePositionF = tweenOUTPosition.from;
-			BasePositionT = tweenOUTPosition.to;
-		}
 	}
 
 	/// <summary>
@@ -199,12 +204,16 @@
 	}
 	
 	/// <summary>
-	/// Outs this instance.
+	/// Replays the configured out path with the configured duration, undoing any offset or
+	/// duration an earlier call left on the tween.
 	/// </summary>
 	public IEnumerator OUT()
 	{
 		if(tweenOUTPosition != null)
 		{
+			// Endpoints go back first so the rewind lands on the configured from.
+			tweenOUTPosition.from = BasePositionF;
+			tweenOUTPosition.to = BasePositionT;
 			tweenOUTPosition.ResetToBeginning();
 			tweenOUTPosition.duration = BaseDuration[1];
 			tweenOUTPosition.enabled = true;
@@ -222,6 +231,8 @@
 	{
 		if(tweenOUTPosition != null)
 		{
+			tweenOUTPosition.from = BasePositionF;
+			tweenOUTPosition.to = BasePositionT;
 			tweenOUTPosition.ResetToBeginning();
 			tweenOUTPosition.duration = duration;
 			tweenOUTPosition.enabled = true;
@@ -235,20 +246,22 @@
 	/// <summary>
 	/// Shifts the configured out path: from becomes base from plus positionF, and to becomes base
 	/// to plus positionT. Example: base from (0,0,0), to (0,-200,0), positionF and positionT
-	/// (0,30,0) give from (0,30,0) and to (0,-170,0). The shifted endpoints stay on the tween after
-	/// this run.
+	/// (0,30,0) give from (0,30,0) and to (0,-170,0). The shifted endpoints stay on the tween until
+	/// the next call without offsets restores the configured ones.
 	/// </summary>
 	public IEnumerator OUT(Vector3 positionF, Vector3 positionT)
 	{
 		if(tweenOUTPosition != null)
 		{
-			tweenOUTPosition.ResetToBeginning();
 			Vector3 from = BasePositionF;
 			Vector3 to = BasePositionT;
 			from += positionF;
 			to += positionT;
 			tweenOUTPosition.from = from;
 			tweenOUTPosition.to = to;
+			// Rewinding after the endpoints are set starts the run at the new from instead of
+			// the one a previous call left behind.
+			tweenOUTPosition.ResetToBeginning();
 			tweenOUTPosition.duration = BaseDuration[1];
 			tweenOUTPosition.enabled = true;
 			yield return new WaitForSeconds(tweenOUTPosition.duration);
@@ -271,13 +284,13 @@
 	{
 		if(tweenOUTPosition != null)
 		{
-			tweenOUTPosition.ResetToBeginning();
 			Vector3 from = BasePositionF;
 			Vector3 to = BasePositionT;
 			from += positionF;
 			to += positionT;
 			tweenOUTPosition.from = from;
 			tweenOUTPosition.to = to;
+			tweenOUTPosition.ResetToBeginning();
 			tweenOUTPosition.duration = duration;
 			tweenOUTPosition.enabled = true;
 			yield return new WaitForSeconds(tweenOUTPosition.duration);
